The first contacts test calls getFolderItems twice. Each call needs five null-initialised ref arrays, a hard-coded limit of 100 and a return-code assert, and the arrays must be cleared by hand between the calls. Without that clearing, a missing output could silently reuse the first listing's data. Each listing should be one call that always starts from clean arrays.

In the first test, a call to getFolderItems needs a lot of setup. Five arrays are declared as null and passed by ref, and the limit 100 is repeated in both calls. Each call is wrapped in Assert.Equal(0, ...). Before the second call on the public folder, all five arrays are set back to null with the two lines `ids = names = emails = members = null;` and `types = null;`. That reset matters because ref lets the second call see the first call's arrays. If one of those assignments were dropped, a listing that failed to fill, say, members would be compared against the stale four-element array from the private listing. The mistake would not be noticed.

I want a small instance helper that wraps the call. It takes the folder, isPublic and prefix, and hands the five arrays back through out parameters. Inside, it sets them to null, passes them by ref with the fixed limit 100, and asserts the return code is 0. Because the parameters are out, the compiler makes the helper assign all five before returning. Every call starts from fresh nulls, so the manual reset can go away. I am keeping out parameters rather than returning a tuple. That matches the ref style the accessor already uses, and it avoids depending on newer language features the project may not target.

The call sites keep their arguments exactly. The private listing still passes "contacts", false, "a" with limit 100. The public listing still passes companyContacts, true, "" with limit 100. Every assertion after the calls stays unchanged, including the check that both Anna Adams rows share an id and the member string with four '\r'-terminated values. The return-code check is not loosened, only moved into the helper. The locals are now declared without initialisers, since the out arguments definitely assign them.

The comment before the public call gets one more sentence saying the arrays are cleared for each listing. Other tests keep their own ref handling, because they call retrieveFolders, retrieveCalendarFolders and retrieveMailboxFolderTree, which have different signatures.

@@ -28,15 +28,25 @@
             box.Dispose();
         }
 
+        // Lists up to 100 items of a folder and checks the call succeeds. The ref arrays start as
+        // null on every call, so a listing never sees the arrays of an earlier one.
+        void GetFolderItems(string folder, bool isPublic, string prefix, out string[] ids, out string[] names,
+            out string[] emails, out int[] types, out string[] members)
+        {
+            ids = names = emails = members = null;
+            types = null;
+            Assert.Equal(0, acc.getFolderItems(folder, isPublic, prefix, 100, ref ids, ref names, ref emails, ref types, ref members));
+        }
+
         [Fact]
         public void GetFolderItemsListsContactsByPrefixOneRowPerAddressAndListMembersOnTheListsRow()
         {
-            string[] ids = null, names = null, emails = null, members = null;
-            int[] types = null;
+            string[] ids, names, emails, members;
+            int[] types;
             // Prefix "a" in the private contacts folder. A contact with two addresses gives two
             // rows named "Last, First (address)", and a distribution list gives one row with an
             // empty email.
-            Assert.Equal(0, acc.getFolderItems("contacts", false, "a", 100, ref ids, ref names, ref emails, ref types, ref members));
+            GetFolderItems("contacts", false, "a", out ids, out names, out emails, out types, out members);
             Assert.Equal(new[] { "Adams, Anna (anna.adams@contoso.example)", "Adams, Anna (anna@home.example)", "Alpha Team",
                 "Avery, Al (al.avery@fabrikam.example)" }, names);
             Assert.Equal(new[] { "anna.adams@contoso.example", "anna@home.example", "", "al.avery@fabrikam.example" }, emails);
@@ -56,10 +66,9 @@
             Assert.Equal(0, acc.retrieveFolders("publicfoldersroot", (CPPExAcc.MwFolderId)(-1), false, ref folderNames, ref folderIds, ref folderTypes, 1));
             string companyContacts = folderIds[Array.IndexOf(folderNames, "Company Contacts")];
 
-            ids = names = emails = members = null;
-            types = null;
-            // isPublic is true with an empty prefix, so the whole public folder is listed.
-            Assert.Equal(0, acc.getFolderItems(companyContacts, true, "", 100, ref ids, ref names, ref emails, ref types, ref members));
+            // isPublic is true with an empty prefix, so the whole public folder is listed. The
+            // arrays start again from null, so nothing of the private listing carries over.
+            GetFolderItems(companyContacts, true, "", out ids, out names, out emails, out types, out members);
             Assert.Equal(new[] { "Dalton, Dana (dana.dalton@example.com)", "Evans, Eve (eve.evans@example.com)", "Everyone" }, names);
             Assert.Equal(new[] { 0, 0, 1 }, types);
             // A list's members come as one string of name and address values, each ended by '\r'.
